A group row that carries only part of its invite data is described wrongly. If just the invite date is known, the row reads as expired, with a date in the year 1. If just the expiry is known and still ahead, it reads as invited on that same meaningless date. Cloning an invite turns it into a joined member, and code can only tell an open invite from an expired one by its display text. Rows should report joined, open or expired correctly, never show an unset date, and keep their invite when cloned.

The meaning of an invite in GroupMemberBound rests on two DateTime fields, inviteDate and expires, where DateTime.MinValue stands for "not set". Several members interpret that pair on their own: Joined tests both fields for the minimum, IsInvite spells out the opposite test, and InviteDisplayText adds a comparison with the clock. The first two agree with each other. The third does not respect the convention, and that is where the wrong text comes from.

InviteDisplayText first asks whether the row has joined, and if not it checks DateTime.UtcNow > expires. It never asks whether expires is set at all. Since an unset expiry is DateTime.MinValue, the current time is always past it, so an invite without a known expiry falls into the expired branch. The other branch has the mirror problem: it formats InviteDate without checking that there is one.

Take a row with InviteDate of 10 March 2024 and no expiry, read on 12 March 2024. Joined is false because one date is set, the clock is later than DateTime.MinValue, and so expiredText is formatted with "01-Jan-0001", assuming English month names. The user sees a fresh invite presented as one that lapsed two thousand years ago. With the new rule the missing expiry is not treated as a deadline, the row is pending, and invitedText receives "10-Mar-2024".

Now take the reverse, with Expires of 1 April 2024 and no invite date, read on the same day. Today the clock is not past the expiry, so invitedText is formatted with the unset InviteDate and shows "01-Jan-0001" again. Under the new lines the row is still pending, but the display text is empty, because there is no sending date to put into the sentence. Once 1 April has passed, the same row gives expiredText with "01-Apr-2024", exactly as it does now.

An empty text for that case is a compromise, and I want to be deliberate about it. The class has three resource strings to work with, and the one for open invites is a format string that wants a date. Passing an empty argument would probably leave a dangling phrase, and substituting the expiry would put the wrong kind of date in a sentence about when the invite was sent. New wording would need a new resource and its translations, which is a separate decision. Blank is at least not false.

I could fix the display text alone by adding one more condition to the expiry check. That cures the first symptom, but it leaves the interpretation of the dates spread over three properties, and it gives callers nothing better than a string to look at. Joined and IsInvite only separate members from invites; neither says whether an invite is still open. Anyone who wants that has to repeat the date logic or compare localised text.

So I prefer to move the pair of dates into a small type of its own, InvitePeriod, which knows what an unset date means and answers one question: what is the state at a given moment. Its State enum has JOINED, PENDING and EXPIRED, in the same upper-case style and nested in its owner the way Role sits inside RoleDefinition. GroupMemberBound then exposes the answer as InviteState, and both the display text and the flags draw on the same object.

StateAt takes the time as a parameter instead of reading the clock itself. The row passes DateTime.UtcNow, so nothing changes for its users, while the rule can be checked at exact moments. The comparison stays strict: at the very instant of Expires the invite is still open, and it lapses one tick later, which is how the present greater-than check behaves. I also leave the comparison indifferent to DateTime.Kind, as it is today, since adjusting that would be a different change.

InvitePeriod is immutable, with read-only fields, and starts out as the shared None value. The InviteDate and Expires setters on the row replace the whole object, keeping the other date. Code that assigns the two properties in either order ends up with the same pair as before, and the getters hand back exactly what was assigned, including DateTime.MinValue when nothing was.

Immutability also makes Clone simple. At present it creates a wrapper around the same GroupMember and sets only Group, so both dates fall back to their defaults and the copy of an open invite answers true to Joined. Handing the clone the same InvitePeriod keeps it an invite, and setting a date later on one of the two rows cannot leak into the other. Sequence remains uncopied; it is a matter of placement rather than of the invite, and the comment keeps saying so.

That is the one behaviour change that could surprise a caller. Something that clones an invite in order to obtain a plain member would have relied on the dates being dropped. I consider that unlikely, because a clone that silently changes from invited to joined is hard to defend, but the places that call Clone still have to be checked. The groups page makes a decision on !member.IsInvite, so a clone reaching such a check would now be treated as the invite it is.

Existing assignments keep working. The add-invite form sets InviteDate to DateTime.UtcNow and Expires to DateTime.MaxValue, which is pending today and stays pending, with the same text. The groups model assigns Expires from the invite it receives; if the server leaves out a date, that is probably where a half-filled row comes from. Rows for ordinary members never touch either date, so they stay on None and show memberText.

Joined and IsInvite remain as public properties with the same results for every combination of dates, only they now ask the invite object. I keep them independent of the clock, because an expired invite is still an invite and must not start to count as a member. InviteStatus, which is a separate property, is not involved, and I do not give it a new meaning here. The comments at the top and on Clone need rewording, since they describe the old arrangement.

Tests should pin the state for the four combinations of set and unset dates, with a fixed time passed to StateAt, plus the boundary where that time equals Expires. On the row itself, a case with only InviteDate should yield the invited text with that date, a case with only a future Expires should yield an empty text, and a clone of an invite should report the same InviteDate, Expires and IsInvite as its source. A last case should change Expires on the clone and confirm that the source keeps its own.

@@ -4,7 +4,8 @@
  * adds group context, invite dates and display text to a single GroupMember. GroupMemberBound
  * passes Role, UserName, RoleType, InviteCode and AccountStatus straight through to the wrapped
  * GroupMember. Group, Sequence, InviteDate and Expires live only on the wrapper. Whether a row
- * counts as joined or invited depends on the two dates, both of which start at DateTime.MinValue.
+ * counts as joined, invited or expired is decided by InvitePeriod from the two dates, both of
+ * which start at DateTime.MinValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,6 +118,76 @@
     }
 
     /// <summary>
+    /// The two dates of an invite, and the only place that decides what they mean. An unset date
+    /// is DateTime.MinValue. Instances never change, so several rows can hold the same one.
+    /// </summary>
+    public class InvitePeriod
+    {
+        /// <summary>
+        /// JOINED means that neither date is set, so the row is a member and not an invite.
+        /// </summary>
+        public enum State
+        {
+            JOINED,
+            PENDING,
+            EXPIRED
+        }
+
+        public static readonly InvitePeriod None = new InvitePeriod(DateTime.MinValue, DateTime.MinValue);
+
+        private readonly DateTime sent;
+        private readonly DateTime expires;
+
+        public InvitePeriod(DateTime sent, DateTime expires)
+        {
+            this.sent = sent;
+            this.expires = expires;
+        }
+
+        public DateTime Sent
+        {
+            get { return sent; }
+        }
+
+        public DateTime Expires
+        {
+            get { return expires; }
+        }
+
+        public bool HasSentDate
+        {
+            get { return sent != DateTime.MinValue; }
+        }
+
+        public bool HasExpiry
+        {
+            get { return expires != DateTime.MinValue; }
+        }
+
+        public bool IsInvite
+        {
+            get { return HasSentDate || HasExpiry; }
+        }
+
+        /// <summary>
+        /// An invite without an expiry stays PENDING. One with an expiry is still PENDING at that
+        /// exact moment and EXPIRED after it.
+        /// </summary>
+        public State StateAt(DateTime utcNow)
+        {
+            if (!IsInvite)
+            {
+                return State.JOINED;
+            }
+            else if (HasExpiry && utcNow > expires)
+            {
+                return State.EXPIRED;
+            }
+            return State.PENDING;
+        }
+    }
+
+    /// <summary>
     /// Wraps one GroupMember for display. Equality is decided by UserName and Group only, not by
     /// role or dates.
     /// </summary>
@@ -132,8 +203,7 @@
         private readonly string memberText = Resources.GroupsConfig_Grid_InviteStatus_MemberDisplayText;
         private readonly string expiredText = Resources.GroupsConfig_Grid_InviteStatus_ExpiredOnDisplayText;
         private readonly string invitedText = Resources.GroupsConfig_Grid_InviteStatus_InvitedOnDisplayText;
-        private DateTime inviteDate = DateTime.MinValue;
-        private DateTime expires = DateTime.MinValue;
+        private InvitePeriod invite = InvitePeriod.None;
 
         /// <summary>
         /// Shared by all instances: while Formatter is non-null, GroupFormattedStr formats the
@@ -153,37 +223,44 @@
         }
 
         /// <summary>
-        /// A row that has not joined shows Expires once the current UTC time is past it, and
-        /// InviteDate otherwise, both formatted as dd-MMM-yyyy. A row with only InviteDate set
-        /// still has Expires at MinValue, so it reads as expired.
+        /// An expired invite shows Expires and a pending one shows InviteDate, both formatted as
+        /// dd-MMM-yyyy. A pending invite whose InviteDate is not set gives an empty string, as
+        /// there is no date to show.
         /// </summary>
         public string InviteDisplayText
         {
             get
             {
-                if (!this.Joined)
+                switch (this.InviteState)
                 {
-                    if (DateTime.UtcNow > expires)
-                    {
-                        return String.Format(expiredText, expires.ToString("dd-MMM-yyyy"));
-                    }
-                    else
-                    {
-                        return String.Format(invitedText, InviteDate.ToString("dd-MMM-yyyy"));
-                    }
+                    case InvitePeriod.State.JOINED:
+                        return memberText;
+                    case InvitePeriod.State.EXPIRED:
+                        return String.Format(expiredText, invite.Expires.ToString("dd-MMM-yyyy"));
+                    default:
+                        if (!invite.HasSentDate)
+                        {
+                            return "";
+                        }
+                        return String.Format(invitedText, invite.Sent.ToString("dd-MMM-yyyy"));
                 }
-                else
-                {
-                    return memberText;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Evaluated against the current UTC time on each read, so a pending invite turns into an
+        /// expired one without any date being set again.
+        /// </summary>
+        public InvitePeriod.State InviteState
+        {
+            get { return invite.StateAt(DateTime.UtcNow); }
         }
 
         public bool Joined
         {
             // A member counts as joined only while both dates are still DateTime.MinValue; setting
             // either date makes the row an invite, and IsInvite is the exact opposite of this.
-            get { return inviteDate == DateTime.MinValue && expires == DateTime.MinValue; }
+            get { return !invite.IsInvite; }
         }
 
         /// <summary>
@@ -270,20 +347,19 @@
 
         public DateTime InviteDate
         {
-            get { return inviteDate; }
-            set { inviteDate = value; }
+            get { return invite.Sent; }
+            set { invite = new InvitePeriod(value, invite.Expires); }
         }
 
         public DateTime Expires
         {
-            get { return expires; }
-            set { expires = value; }
+            get { return invite.Expires; }
+            set { invite = new InvitePeriod(invite.Sent, value); }
         }
 
         public bool IsInvite
         {
-            get { return this.Expires != DateTime.MinValue
-                || this.InviteDate != DateTime.MinValue; }
+            get { return invite.IsInvite; }
         }
 
         public override string ToString()
@@ -319,14 +395,16 @@
 
         /// <summary>
         /// The clone wraps the same GroupMember instance, so a change to Role or UserName made
-        /// through either object is seen by both. Sequence, InviteDate and Expires are not copied;
-        /// they start at their defaults, so the clone reads as joined.
+        /// through either object is seen by both. InviteDate and Expires are carried over, so the
+        /// clone of an invite is still an invite, but setting them later affects one object only.
+        /// Sequence is not copied and starts at its default.
         /// </summary>
         public GroupMemberBound Clone()
         {            
             return new GroupMemberBound(decoratedGroupMember)
             {
-                Group = this.Group
+                Group = this.Group,
+                invite = this.invite
             };
         }
 
